The eight-way facing logic has a fixed 25° snap-to-diagonal tolerance that nobody can adjust, and the tolerance is not even applied as an angle. The diagonal test multiplies the raw move vector by the diagonal, so long moves snap to diagonals too easily and short moves almost never do. A move of (3, 0, 1), for example, faces RIGHT_UP. Make the test depend only on the direction of the move. Also let callers pick the tolerance in degrees, either when they create the helper or later through a `DegreeThreshold` property. Creating the helper with no arguments keeps 25° as the default.

GetDirectionIndex copies the x and z of the move into a 2D vector and uses the signs to pick a quadrant. Inside the quadrant it compares `Mathf.Abs(Vector3.Dot(moveVectorRelative_2D, <diagonal>))` against COS_THRESHOLD. COS_THRESHOLD is the cosine of a static 25° DEGREE_THRESHOLD. If the test fails, the larger absolute component picks the straight direction. The two thresholds are private statics with hard-coded initialisers, and the only constructor is empty. A sprite set that wants diagonals to win more often, or less often, has no way to ask for it.

There is a second problem that makes an adjustable angle pointless. The diagonals are unit vectors, but moveVectorRelative_2D is not normalised. The dot product is therefore |v|·cos(angle), not cos(angle). The comment inside the left-down branch already admits this. "25°" only holds for unit-length input. Any longer move drifts toward the diagonal result, and any shorter move drifts away from it.

Two concrete cases show it. Take (3, 0, 1). The 2D vector is (3, 1), and its dot with RIGHT_UP is 4/√2 ≈ 2.83, far above 0.906, so today it returns RIGHT_UP. The move is about 18.4° above the x axis, which is about 26.6° off the diagonal. Its real cosine is 4/(√10·√2) ≈ 0.894, below 0.906, so a direction-only test gives RIGHT. Now take (0.5, 0, 0.5), an exact diagonal of length about 0.707. Today the dot is 1/√2 ≈ 0.707, the diagonal test fails, |x| > |y| is false, and it returns UP. A direction-only test gives a dot of 1 and returns RIGHT_UP.

The fix for the length problem is small. I compute `direction_2D = moveVectorRelative_2D.normalized` once, at the top of the method. The four diagonal tests then use that vector instead of the raw one. The quadrant sign checks and the |x| versus |y| fallback keep using moveVectorRelative_2D. Normalising does not change signs or which component is larger, so those branches behave exactly as before.

I considered an alternative: keep the raw dot and compare it against COS_THRESHOLD times the magnitude. That is the same test with more arithmetic in four places, and it also reads worse. Computing one normalised vector keeps each branch a one-token change.

The thresholds become instance state, because different helpers should be able to hold different angles. I add two private constants: DEFAULT_DEGREE_THRESHOLD at 25 and MAX_DEGREE_THRESHOLD at 45. There are also two private fields, degreeThreshold and cosThreshold, replacing the old statics. Those statics were private and used only inside the class, so renaming them affects nothing outside.

The tolerance is exposed as a public DegreeThreshold property with a getter and a setter. The setter stores the clamped angle and recomputes cosThreshold straight away. GetDirectionIndex then only reads a cached cosine, as it does today.

There is a new constructor that takes the angle in degrees. The parameterless constructor chains to it with the 25° default. The existing `new TestHelper()` in the animation test therefore still compiles and still gets 25°.

I clamp the value rather than throw, for two reasons. The file has no exception handling anywhere, and an out-of-range tolerance has an obvious nearest meaning. The lower bound is 0. There cosThreshold is 1, a normalised dot essentially never exceeds it, and the helper behaves as four-way plus axis picking. An exact diagonal might still slip through from float rounding, which is harmless.

The upper bound is 45. Every in-quadrant direction is within 45° of its diagonal, so at 45 nearly the whole quadrant snaps to the diagonal. Only the axis-aligned directions sit right at cos 45° and fail the strict `>`. Anything larger would only change the result for those axis-aligned directions, snapping them to a diagonal as well.

NaN needs a special case. Mathf.Clamp would pass it through, because both comparisons are false. That would make cosThreshold NaN and silently disable every diagonal. So the setter maps NaN to the 25° default before clamping.

For the zero vector, Unity's `normalized` returns zero when the magnitude is too small to divide by. For exactly zero this does not matter anyway: zero matches none of the four sign tests, so it still falls through to the RIGHT_DOWN default. A tiny non-zero vector also normalises to zero. Its dot is 0, it fails the diagonal test, and the unchanged axis comparison on the raw components decides it. That is a reasonable result for a move too small to have a meaningful angle. The comment that says a zero vector falls through with the RIGHT_DOWN default stays true.

Two comments have to change. The one in the left-down branch says the dot "grows with the vector's length". That becomes false, so it now says the test runs on the normalised vector and means "within DegreeThreshold degrees" for any length. The summary's worked example quotes 1.2/√2 ≈ 0.849, the raw dot. For (1, 0, 0.2) the normalised dot is 1.2/(√1.04·√2) ≈ 0.832. That is still below 0.906, so the answer is still RIGHT. I update the number and mention that the threshold comes from DegreeThreshold. GetMaterial and GetBillBoardRotation are untouched.

This does change results for callers that pass non-unit moves, which is the point of the task. With the default angle, any unit-length input gives exactly the same index as before.

A test should pin down four things. First, (3, 0, 1) gives RIGHT and (0.5, 0, 0.5) gives RIGHT_UP with the default helper. Second, (1, 0, 1) and (10, 0, 10) give the same diagonal. Third, a helper built with 30° returns RIGHT_UP for (3, 0, 1), since cos 30° ≈ 0.866 < 0.894. Fourth, setting DegreeThreshold to -5, 90 and NaN reads back 0, 45 and 25. A zero vector should still return RIGHT_DOWN.

@@ -20,27 +20,60 @@
         private readonly Vector3 LEFT = Vector3.left;
         private readonly Vector3 DOWN = Vector3.down;
 
-        public TestHelper()
+        //默认的十字弱化角度
+        private const float DEFAULT_DEGREE_THRESHOLD = 25f;
+        //弱化角度的上限，45度时几乎整个象限都会判为斜向，再大没有意义
+        private const float MAX_DEGREE_THRESHOLD = 45f;
+
+        //设置十字弱化的角度
+        private float degreeThreshold;
+        //弱化角度的cos值
+        private float cosThreshold;
+
+        public TestHelper() : this(DEFAULT_DEGREE_THRESHOLD)
         {
         }
 
+        /// <summary>
+        /// Creates a helper whose diagonal tolerance is degreeThreshold degrees on either side of
+        /// each diagonal. The value goes through DegreeThreshold, so it is clamped the same way.
+        /// </summary>
+        public TestHelper(float degreeThreshold)
+        {
+            DegreeThreshold = degreeThreshold;
+        }
 
-        //设置十字弱化的角度
-        private static float DEGREE_THRESHOLD = 25f;
-        //弱化角度的cos值
-        private static float COS_THRESHOLD = Mathf.Cos(DEGREE_THRESHOLD * Mathf.Deg2Rad);
+        /// <summary>
+        /// Angle in degrees within which a move direction snaps to the nearest diagonal instead of
+        /// a straight direction. Values are clamped to [0, 45]; NaN falls back to the default of
+        /// 25. A new value takes effect on the next GetDirectionIndex call.
+        /// </summary>
+        public float DegreeThreshold
+        {
+            get { return degreeThreshold; }
+            set
+            {
+                float degree = float.IsNaN(value) ? DEFAULT_DEGREE_THRESHOLD : value;
+                degreeThreshold = Mathf.Clamp(degree, 0f, MAX_DEGREE_THRESHOLD);
+                cosThreshold = Mathf.Cos(degreeThreshold * Mathf.Deg2Rad);
+            }
+        }
 
         /// <summary>
         /// The x and z components become a 2D (x, y) vector, and its signs pick one of four
-        /// quadrants. Within a quadrant the diagonal wins when the absolute dot product with that
-        /// diagonal unit vector exceeds cos 25°, about 0.906; otherwise the larger axis component
-        /// picks the straight direction. Example: (1, 0, 0.2) falls in the right-up quadrant, and
-        /// its dot with RIGHT_UP is 1.2 / √2 ≈ 0.849, below the threshold, so |x| &gt; |y| gives
-        /// RIGHT.
+        /// quadrants. Within a quadrant the diagonal wins when the absolute dot product of the
+        /// normalized vector with that diagonal unit vector exceeds the cosine of DegreeThreshold
+        /// (cos 25°, about 0.906, by default), so the test depends only on the direction and not on
+        /// the length of the move; otherwise the larger axis component picks the straight direction.
+        /// Example: (1, 0, 0.2) falls in the right-up quadrant, and its normalized dot with RIGHT_UP
+        /// is about 0.832, below the default threshold, so |x| &gt; |y| gives RIGHT.
         /// </summary>
         public DIRCTION_INDEX_ENUM GetDirectionIndex(Vector3 moveVector)
         {
             Vector3 moveVectorRelative_2D = new Vector3(moveVector.x, moveVector.z, 0);
+            // Only the direction matters for the diagonal test. A vector too short to normalize
+            // becomes zero here, fails every diagonal test and is left to the axis comparison.
+            Vector3 direction_2D = moveVectorRelative_2D.normalized;
             // A zero vector matches none of the four quadrant tests, so it falls through with this
             // RIGHT_DOWN default.
             DIRCTION_INDEX_ENUM dircationOffset = DIRCTION_INDEX_ENUM.RIGHT_DOWN;
@@ -48,10 +81,9 @@
             // left-down branch, and zero x with negative y takes the right-down branch.
             if (moveVectorRelative_2D.x < 0 && moveVectorRelative_2D.y <= 0)
             {
-                // The dot product is taken on the vector as passed, so its value grows with the
-                // vector's length; only for unit-length input does the test mean within 25° of the
-                // diagonal.
-                if (Mathf.Abs(Vector3.Dot(moveVectorRelative_2D, LEFT_DOWN)) > COS_THRESHOLD)
+                // The dot product is taken on the normalized vector, so the test means within
+                // DegreeThreshold degrees of the diagonal whatever the length of the move.
+                if (Mathf.Abs(Vector3.Dot(direction_2D, LEFT_DOWN)) > cosThreshold)
                 {
                     dircationOffset = DIRCTION_INDEX_ENUM.LEFT_DOWN;
                 }
@@ -66,7 +98,7 @@
             }
             else if (moveVectorRelative_2D.x >= 0 && moveVectorRelative_2D.y < 0)
             {
-                if (Mathf.Abs(Vector3.Dot(moveVectorRelative_2D, RIGHT_DOWN)) > COS_THRESHOLD)
+                if (Mathf.Abs(Vector3.Dot(direction_2D, RIGHT_DOWN)) > cosThreshold)
                 {
                     dircationOffset = DIRCTION_INDEX_ENUM.RIGHT_DOWN;
                 }
@@ -81,7 +113,7 @@
             }
             else if (moveVectorRelative_2D.x <= 0 && moveVectorRelative_2D.y > 0)
             {
-                if (Mathf.Abs(Vector3.Dot(moveVectorRelative_2D, LEFT_UP)) > COS_THRESHOLD)
+                if (Mathf.Abs(Vector3.Dot(direction_2D, LEFT_UP)) > cosThreshold)
                 {
                     dircationOffset = DIRCTION_INDEX_ENUM.LEFT_UP;
                 }
@@ -96,7 +128,7 @@
             }
             else if (moveVectorRelative_2D.x > 0 && moveVectorRelative_2D.y >= 0)
             {
-                if (Mathf.Abs(Vector3.Dot(moveVectorRelative_2D, RIGHT_UP)) > COS_THRESHOLD)
+                if (Mathf.Abs(Vector3.Dot(direction_2D, RIGHT_UP)) > cosThreshold)
                 {
                     dircationOffset = DIRCTION_INDEX_ENUM.RIGHT_UP;
                 }
